In both symbol pickers, the symbol handed back can differ from the row the user chose. Once the grid is sorted by a column, pressing Enter in the futures picker or double-clicking a row in the index picker returns whichever symbol sits at that position in the unsorted list. A wrong contract or index then gets selected without any warning. Enter should return the symbol displayed in the highlighted row. A double-click in the index picker should return the symbol in the row that was clicked, whatever the grid's selection is. Results in an unsorted grid should stay as they are.

The fault is a mix-up between two orderings. SelectedIndex describes a row position in the grid, while FuturesList and IndexList hold symbols in the order they were added. A WPF DataGrid sorts its own view of the items and leaves the source collection alone, so the two orders agree only until somebody clicks a column header. After that, indexing the collection with a grid position gives an unrelated symbol.

The Enter branch of the futures picker does exactly this. It checks that SelectedIndex is at least 0 and below FuturesList.Count, then takes FuturesList[SelectedIndex]. The range check cannot catch the problem, because sorting changes the order and not the count, so a wrong position is still a valid one. The index picker repeats the mistake on double-click: it walks up from the clicked element to a DataGridRow, uses that only as proof that a row was hit, and then reads IndexList[s.SelectedIndex].

Take a futures list loaded as CU, AL, ZN and sorted ascending by code, so the grid shows AL, CU, ZN. With the top row highlighted, SelectedIndex is 0. Under the present lines Enter evaluates FuturesList[0] and returns CU although AL is highlighted. Under the new lines it evaluates dg.Items[0], which is AL. Without sorting, both expressions give CU for position 0, so the ordinary case does not move.

The index picker behaves the same way. Suppose it loads I3, I1, I2 and the user sorts to I1, I2, I3, then double-clicks the first row. SelectedIndex is 0 and IndexList[0] is I3, so I3 is returned. Reading the Item of the row that the walk has already found gives I1. The consequence is quiet: the toolbar that opens these pickers tests Result and then assigns it to SelectSymbol, so a wrong but acceptable symbol simply becomes the selection.

For Enter I read from dg.Items, because that collection follows the displayed order and takes the same index the code already holds. I considered dg.SelectedItem, which the arrow keys use for scrolling, but keeping SelectedIndex as the input leaves the check and the meaning of the property closest to what they are now. The other route, sorting FuturesList itself to match the grid, would mean rearranging the bound collection behind the user's back, and it would have to cooperate with whatever else fills that list. Turning off sorting would also hide the fault, but it takes away something useful.

For the double-click the clicked row is a better source than any index. The handler has the DataGridRow in hand, and its Item is the symbol being displayed there. This also settles a smaller mismatch: selection and click are not always the same thing. A double-click with Ctrl held can leave the clicked row deselected, in which case SelectedIndex is -1 or points elsewhere, and today the handler does nothing or returns another row. Afterwards the clicked row wins. That is a visible difference, but it is what a double-click on a row means.

Some edges need care. dg is located when the window is first activated, so Enter now depends on it just as the arrow and page keys do. I guard the Enter condition with dg != null, so a key arriving before activation is ignored instead of failing. An empty grid has Items.Count equal to 0, so no index passes the check. Items holds plain objects, so the value goes through an as cast, and a row that is not a SymbolBase, such as a new-row placeholder, ends up null and is rejected by the existing null test.

In the index picker the range check goes away because there is no index left to check. The parent walk and its early return when no row is found stay, so a double-click on a header still does nothing. The order of setting DialogResult, then Result, then closing the host Window only if there is one also stays. The delegate keeps its DataGrid parameter even though the body no longer needs it, since the command is typed on that pair of arguments.

Several comments would become false or misleading. The summary on SelectedIndexProperty calls it a row position in FuturesList, which is the very assumption behind the fault, and the one on dg says only the arrow and page keys rely on it. I correct both, and I note on IndexListProperty that sorting does not reorder the collection, so nobody indexes it with a grid position again.

A test should load a few symbols in an order that differs from their sorted order, sort the grid, and check that Enter returns the highlighted symbol and that a double-click in the index picker returns the clicked one. The same checks without sorting should pin today's results, and an empty futures grid should leave Result null on Enter. Whether headers are sortable is decided in the XAML, which still has to be checked; sorting is the DataGrid default, so it is probably on.

@@ -50,8 +50,9 @@
         /// </summary>
         public static readonly DependencyProperty InputTextProperty = DependencyProperty.Register("InputText", typeof(string), typeof(FuturesListWindow), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal, new System.Windows.PropertyChangedCallback(ControlBase.DefaultPropertyChangedCallback)));
         /// <summary>
-        /// Row position in FuturesList. The key handler moves and clamps it, and Enter reads it
-        /// only after a range check.
+        /// Row position in the grid as displayed. It matches the position in FuturesList only
+        /// while the grid is unsorted, so it must not be used to index that list. The key handler
+        /// moves and clamps it, and Enter reads it only after a range check.
         /// </summary>
         public static readonly DependencyProperty SelectedIndexProperty = DependencyProperty.Register("SelectedIndex", typeof(int), typeof(FuturesListWindow), new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal, new System.Windows.PropertyChangedCallback(ControlBase.DefaultPropertyChangedCallback)));
 
@@ -339,8 +340,8 @@
         public static readonly DependencyProperty KeyDownCommandProperty = DependencyProperty.Register("KeyDownCommand", typeof(ICommand), typeof(FuturesListWindow), new FrameworkPropertyMetadata(ControlBase.DefaultControlCommandChangedCallback));
 
         /// <summary>
-        /// Grid found by name in OnFirstActived. The arrow and page keys scroll it, so they depend
-        /// on the window having been activated first.
+        /// Grid found by name in OnFirstActived. The arrow and page keys scroll it and Enter takes
+        /// the displayed symbol from it, so they depend on the window having been activated first.
         /// </summary>
         System.Windows.Controls.DataGrid dg;
 
@@ -365,11 +366,13 @@
                     if (e.Key == Key.Return)
                     {
                         // Enter accepts the highlighted row only when SelectedIndex lies within
-                        // FuturesList. The event is marked handled and the window closed only when
-                        // a host Window exists.
-                        if (SelectedIndex >= 0 && SelectedIndex < FuturesList.Count)
+                        // the grid's rows. The event is marked handled and the window closed only
+                        // when a host Window exists.
+                        if (dg != null && SelectedIndex >= 0 && SelectedIndex < dg.Items.Count)
                         {
-                            var item = FuturesList[SelectedIndex];
+                            // dg.Items follows the displayed order, while FuturesList keeps its
+                            // own order when the user sorts the grid by a column.
+                            var item = dg.Items[SelectedIndex] as SymbolBase;
                             if (item != null)
                             {
                                 this.DialogResult = true;
@@ -442,7 +445,8 @@
     public partial class IndexListWindow : WindowBase
     {
         /// <summary>
-        /// Grid contents, created empty in the constructor and filled by Init.
+        /// Grid contents, created empty in the constructor and filled by Init. Sorting the grid
+        /// does not reorder this collection, so a grid row position must not be used to index it.
         /// </summary>
         public static readonly DependencyProperty IndexListProperty = DependencyProperty.Register("IndexList", typeof(ObservableCollection<SymbolBase>), typeof(IndexListWindow), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal, new System.Windows.PropertyChangedCallback(ControlBase.DefaultPropertyChangedCallback)));
 
@@ -543,26 +547,25 @@
             {
                 return new DelegateCommand<System.Windows.Controls.DataGrid, System.Windows.Input.MouseButtonEventArgs>(new System.Action<System.Windows.Controls.DataGrid, System.Windows.Input.MouseButtonEventArgs>((System.Windows.Controls.DataGrid s, System.Windows.Input.MouseButtonEventArgs e) =>
                 {
-                    // Here the row walk only confirms that the click landed on a row. The chosen
-                    // symbol comes from the grid's SelectedIndex, range-checked against IndexList.
+                    // Walks up from the clicked element to its DataGridRow. A click outside any
+                    // row reaches null and does nothing.
                     DependencyObject source = (DependencyObject)e.OriginalSource;
                     while (source != null && !(source is System.Windows.Controls.DataGridRow))
                         source = ViewHelper.GetParentObject(source);
                     if (source == null)
                         return;
-                    if (s.SelectedIndex>=0 && s.SelectedIndex < IndexList.Count)
-                    {
-                        SymbolBase item = IndexList[s.SelectedIndex];
-                        if (item != null)
+                    // Takes the symbol from the clicked row's own item, so the result is right
+                    // whatever the grid's sorting or selection.
+                    SymbolBase item = (source as System.Windows.Controls.DataGridRow).Item as SymbolBase;
+                    if (item != null)
+                    {
+                        this.DialogResult = true;
+                        this.Result = item;
+                        // Result and DialogResult are set even when no host Window exists, but
+                        // the window is closed only when one does.
+                        if (Window != null)
                         {
-                            this.DialogResult = true;
-                            this.Result = item;
-                            // Result and DialogResult are set even when no host Window exists, but
-                            // the window is closed only when one does.
-                            if (Window != null)
-                            {
-                                Window.Close();
-                            }
+                            Window.Close();
                         }
                     }
                 }));
